Handling a thumbnail result for an image that already has that thumbnail adds another thumbnail record next to the old one. Each time an image is processed again, or appears twice in a batch, its list of thumbnails gains one more entry for the same file, and the older entries may describe a file that has since been overwritten. An image should hold at most one thumbnail record per file name after a successful result for that name, and it should be the latest one. Thumbnails with other names, the primary thumbnail and the returned count must stay as they are.

The thumbnail handler loads each referenced image together with its ThumbnailItems, and then never looks at what it loaded. For a successful result it sets ImageEntityId on the new item, adds the item to imageEntity.ThumbnailItems, adds it to dbContext.Thumbnails, and sets HasThumbnail. Nothing asks whether the image already holds a thumbnail under that file name, so the handler only behaves well the first time an image goes through it.

The cause is that the write is purely additive, while the thing it describes is not. A thumbnail record stands for a file, identified within the image by FileName. If the thumbnail is produced again under the same name, the file on disk is probably overwritten, so there is still one file. The database, however, ends up with two records claiming to describe it, and only the newer one can be trusted.

Take an image with Id 7 whose stored thumbnails are one row named "7.jpg", and a new successful result that also yields "7.jpg". Under the present lines the collection goes from one entry to two, both named "7.jpg", and a further pass makes it three. Under the new lines the stored row is found by name, taken out of the collection and marked for deletion, and the new item is added, so the image still has exactly one "7.jpg" however many passes follow.

Now take the same image with a result that yields "7_small.jpg". Today that gives two rows, "7.jpg" and "7_small.jpg", and that is right, because they are different files. With the new lines no existing entry matches the name, nothing is taken out, and the same two rows result. This is why I match on the file name and do not simply clear the image's thumbnails before adding the new one.

The simplest alternative is to skip the add when a row with that name exists. That stops the growth but keeps the older record, so anything the new item carries about the regenerated file would be lost. Copying the new values onto the stored row is the other option, but it means either listing every property of ThumbnailItem here or working around the key value, and a property added to the model later could be forgotten silently. Replacing the row keeps the new item whole and needs nothing but FileName.

The cost of replacing is that the record probably gets a new key each time. If some other table refers to a thumbnail by its key, that reference would be affected, and this still has to be checked against the model. What these lines do show is that the image itself refers to its primary thumbnail by FileName and not by key, so the most obvious link survives a replacement.

PrimaryThumbnail therefore needs no new logic. It is filled only when it is empty, and a replacement has, by definition, the same file name as the entry it replaces. If the primary is "7.jpg" and "7.jpg" is produced again, the stored name still points at a thumbnail the image has. I extend the comment there to say so, because the rule that later thumbnails do not replace the primary one reads oddly next to code that does replace records.

The same image can also appear twice in one batch. The first item is then only pending and not yet stored, but it is already in imageEntity.ThumbnailItems, so the second item finds it by the same lookup. Removing a pending entity from a DbSet makes the context stop tracking it, so no row is ever inserted for it. The later result in the list wins, which matches what happens when the two results arrive in separate batches.

That case is also why the old entry must leave both places. If I only removed it from dbContext.Thumbnails and left it in the image's collection, change detection at save time would find an untracked item hanging off a tracked image and add it again. Removing it from the collection alone would rely on how the relationship is configured for orphans. Doing both keeps the outcome independent of that configuration.

The lookup has to finish before the collection changes, since removing entries while enumerating the same collection throws. I put it in a small helper, FindSupersededThumbnails, which returns a separate list, and let AddOrReplaceThumbnail walk that list and then perform the two adds that stand in the loop today. It returns every match and not just the first, so an image that has already collected three rows named "7.jpg" goes down to one on its next successful result. I prefer that to a separate clean-up step, because it repairs only images that are being written anyway.

An item with an empty file name needs a decision. Two records without a name cannot be shown to describe the same file, so treating them as equal might delete something unrelated. The lookup returns an empty list in that case and the item is added as it is today. For the comparison I use ordinal equality, on the assumption that the names are generated the same way on each pass; a looser comparison could merge two files on a case-sensitive file system.

No further query is needed. The Include on ThumbnailItems already brings in the rows of every image in the batch, and those are the only rows that matter, because a thumbnail belonging to another image must never be touched even if its name is the same. The Include is now something the handler depends on, so I put a comment at the query to keep someone from dropping it as unused, and the comment above the collection initialiser mentions the lookup as well.

Callers keep the same signature and the same return value. savedCount is still taken from processedResults.Count, so two results for one image count as two although only one thumbnail row remains; the comment there should say this plainly, since the gap between results and rows grows with the change. The test library also seeds its photos through this handler, and images that have no thumbnail yet simply match nothing, so that seeding gets the rows it gets now.

A test should handle a successful result for an image, handle a second one with the same file name, and check that one thumbnail row remains, that it carries the second result's data, and that PrimaryThumbnail and HasThumbnail are unchanged. A second case should put both results into one batch and expect one row and a return value of 2. A third should use two different names and expect two rows, and a fourth should give two images the same thumbnail name and expect each to keep its own. Starting from an image with several duplicate rows already stored would pin down the repair.

@@ -2,7 +2,9 @@
  * Writes batches of image processing results to the database. The thumbnail handler takes the
  * write semaphore, loads the referenced images with their thumbnails in one query, and attaches a
  * thumbnail row, dimensions and a service result record to each image it finds, then saves once
- * for the whole batch. The face identity handler drops null results and passes the rest to a
+ * for the whole batch. A new thumbnail replaces the rows the same image already has under that
+ * file name, so processing an image again does not pile up duplicate rows.
+ * The face identity handler drops null results and passes the rest to a
  * shared helper under the face identity service name.
  */
 using SyreTo.Core.Interfaces;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Persists a batch of thumbnail creation results to the database.
         /// </summary>
+        /// <remarks>
+        /// An image keeps one thumbnail row per file name. When a successful result produces a file name
+        /// the image already has, the new row takes the place of the old one; thumbnails with other file
+        /// names are kept. If a batch holds several such results for one image, the last one wins.
+        /// </remarks>
         /// <param name="thumbnailCreationResults">The thumbnail creation results to persist.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Number of results successfully persisted.</returns>
@@ -37,6 +44,8 @@
             // Ids are deduplicated and null entries skipped; a result whose image is not found is
             // skipped in the loop and not counted.
             var imageIds = thumbnailCreationResults.Where( r => r != null ).Select( r => r.WorkItemId ).Distinct().ToList();
+            // The existing thumbnails must be loaded too: they are searched for rows that a new
+            // thumbnail replaces, and a row missing here would be left behind as a duplicate.
             var imageEntities = ( await dbContext.ImageEntities
                 .Include( i => i.ThumbnailItems )
                 .Where( i => imageIds.Contains( i.Id ) ).ToListAsync( cancellationToken ).ConfigureAwait(false) )
@@ -53,7 +62,8 @@
                 if (item == null || !imageEntities.TryGetValue( item.WorkItemId, out var imageEntity ))
                     continue;
 
-                // Ensures the collection exists before a thumbnail is added to it.
+                // Ensures the collection exists before it is searched for replaced thumbnails and a
+                // new one is added to it.
                 imageEntity.ThumbnailItems ??= new List<ThumbnailItem>();
 
                 var serviceResult = new ImageProcessingServiceResult
@@ -75,11 +85,11 @@
                     // The thumbnail is keyed to the work item's image Id.
                     thumbnailItem.ImageEntityId = item.WorkItemId;
 
-                    imageEntity.ThumbnailItems.Add( thumbnailItem );
-                    dbContext.Thumbnails.Add(thumbnailItem);
+                    AddOrReplaceThumbnail( dbContext.Thumbnails, imageEntity.ThumbnailItems, thumbnailItem );
                     imageEntity.HasThumbnail = true;
                     // Only the first successful thumbnail becomes the primary one; later ones in
-                    // this or later batches do not replace it.
+                    // this or later batches do not replace it. A replaced row passes its file name on
+                    // to the new row, so a primary name that pointed at it stays valid.
                     if (string.IsNullOrEmpty( imageEntity.PrimaryThumbnail ))
                     {
                         imageEntity.PrimaryThumbnail = thumbnailItem.FileName;
@@ -123,11 +133,53 @@
                 }
             }
 
-            // The value returned counts the processed results, not the rows written.
+            // The value returned counts the processed results, not the rows written: two results that
+            // produce the same thumbnail of one image count as two but leave a single thumbnail row.
             savedCount = processedResults.Count;
             }
 
             return savedCount;
+        }
+
+        /// <summary>
+        /// Adds a thumbnail to an image and removes the thumbnails of that image it replaces.
+        /// </summary>
+        /// <param name="thumbnailSet">The set that tracks the thumbnail rows.</param>
+        /// <param name="imageThumbnails">The loaded thumbnails of the image.</param>
+        /// <param name="thumbnailItem">The new thumbnail.</param>
+        private static void AddOrReplaceThumbnail( DbSet<ThumbnailItem> thumbnailSet, ICollection<ThumbnailItem> imageThumbnails, ThumbnailItem thumbnailItem )
+        {
+            foreach (var superseded in FindSupersededThumbnails( imageThumbnails, thumbnailItem ))
+            {
+                // Both removals are needed. A stored row is deleted on save, while a row added earlier
+                // in this batch just stops being tracked; if it stayed in the image's collection,
+                // change detection would pick it up again and insert it.
+                imageThumbnails.Remove( superseded );
+                thumbnailSet.Remove( superseded );
+            }
+
+            imageThumbnails.Add( thumbnailItem );
+            thumbnailSet.Add( thumbnailItem );
+        }
+
+        /// <summary>
+        /// Finds the thumbnails of an image that describe the same file as a new thumbnail.
+        /// </summary>
+        /// <param name="imageThumbnails">The loaded thumbnails of the image.</param>
+        /// <param name="thumbnailItem">The new thumbnail.</param>
+        /// <returns>
+        /// Every match, so that duplicates stored earlier are cleaned up as well. The list is separate
+        /// from the image's collection, which can therefore be changed while the list is walked.
+        /// </returns>
+        private static List<ThumbnailItem> FindSupersededThumbnails( ICollection<ThumbnailItem> imageThumbnails, ThumbnailItem thumbnailItem )
+        {
+            // Without a file name there is nothing to show that two rows describe the same file.
+            if (string.IsNullOrEmpty( thumbnailItem.FileName ))
+                return new List<ThumbnailItem>();
+
+            return imageThumbnails
+                .Where( t => string.Equals( t.FileName, thumbnailItem.FileName, StringComparison.Ordinal ) )
+                .ToList();
         }
 
         /// <summary>
